When the shared UI text fails to load, nothing says so. The `instance` property quietly returns null, whether the JSON data was absent or of the wrong type, and the trouble only surfaces later in some screen. Data that loads but leaves text slots empty, or has league name and short name lists of different lengths, is just as silent.

Please make these problems visible in the Unity log, with enough detail to find the bad data, and without flooding the log when a failing lookup is retried. What `instance` returns must stay the same.

The `instance` getter asks `JsonManager.GetJsonData` for the object and applies an `as` cast in the same expression. Whatever comes back, the only thing that survives is either a usable object or null. The comments around it already admit that a null result and an object of another type both leave the cache null, and that callers reading fields straight off `instance` depend on the data being present. What is missing is any trace that tells the two cases apart.

That matters because of how the property is used. Most callers go straight from `instance` to a slot and hand it to `SetText` or to a progress indicator, so a failed lookup shows up as a null reference in a screen that has nothing to do with loading. `ScreenCompete` does compare `instance` with null first, and there the failure probably just means a title that is never set. In both situations the cause sits in the getter, and that is where I want it reported.

The first step is to hold the raw result in a local, `loaded`, before casting it. Once the cast has run on the call expression itself, the wrong object is gone and its type can no longer be named. With the local in hand, a failure can say either that `JsonManager` returned null or which type it returned. The cast, the assignment to `_instance` and the returned value remain as they are, so the next access still retries after a failure.

That retry is also the main hazard. While the cache is null, every read repeats the lookup, and a screen that touches several slots, or does so each frame, would repeat the message each time. I therefore keep the last reason that was logged and a count of failures. An identical reason only raises the count, while a different one is logged anew. Reporting only the very first failure would be simpler, but it would hide a change from null to a wrong type, and that change is a useful clue.

Take three reads where `JsonManager` gives null, followed by one where it gives the proper object. Today the first three return null, the fourth returns the object, and the log says nothing about any of it. With the new lines the returned values are identical, but the first read logs a warning ending in "lookup 1 failed, JsonManager returned null.", the second and third are silent, and the fourth logs "loaded after 3 failed lookup(s)." That last line tells a reader that the text was asked for too early, not that the data is broken.

I choose a warning for the failure, not an error. Since the getter is built to try again, and at least one caller tolerates null, an early miss may be a normal part of start-up. The recovery message is plain information. Throwing is out of the question, because it would change what the null-checking caller gets today.

The second gap is data that loads but is incomplete. The getter accepts any object of the right type, so a slot with no value goes unnoticed until somebody displays it. The moment of the first successful lookup is the natural place to check: it happens once, because the cache is then filled, and it comes before any caller receives the object. I collect all empty slots into a single warning, since one line per slot would be hard to read if a whole section of the data were absent.

To find the slots I go through the public instance fields by reflection and look at those typed `ManagedEntryRef` or an array of it. A handwritten list of names would go stale with the next slot added. Reflection over public fields also includes the inherited ones, which is what I want, because the header says the slots here are added to those of `GlobalCommonLocalizedStringData` and callers reach both kinds through the same `instance`. The cost is one pass over the fields per successful load, which I consider acceptable.

Arrays need a little more care. A null array is reported by its field name, and a null element by name and index, for instance `League_Names[2]`. I compare each element as a plain object so that the test is purely about a null reference and does not depend on any operator the type may define. What this cannot catch is a reference that exists but points at no entry. Whether the loader leaves an unset slot null or creates an empty reference still has to be checked; I expect null, but in the other case this warning would stay quiet without being wrong.

The league arrays deserve their own check. The comment on `League_ShortNames` says that nothing ties its length to `League_Names`, so a short name lines up with its full name only if both are maintained together. A length difference is proof that they are not. With 12 names and 10 short names, today's load passes silently; afterwards a warning states both counts. I treat a null array as zero entries, so one null array beside a filled one is reported too, while two null arrays count as equal and appear only among the empty slots. A difference in order cannot be detected here, and the comment should say that plainly.

The type is marked serializable and is loaded from JSON, so I avoid giving it any new instance state. The failure count and last reason are static, next to the static `_instance`, and everything else is private methods. I also assign `_instance` before any of the checks run, so that a log handler which happens to read `instance` finds the cache filled instead of starting another lookup. The file header needs a sentence on the new checks so that it describes the whole behaviour.

A test should pin down that the getter returns the same values as before in all three outcomes: null, wrong type and success. On the logging side it should check that two equal failures give one warning, that a switch from null to a wrong type gives a second one naming that type, and that complete data with equal league lengths and no earlier failure logs nothing. One case with an empty inherited slot and one with a null array element would cover the reflection part.

@@ -5,8 +5,12 @@
  * JsonManager on first use and caches it in a static field, so every later reader gets the same
  * object. Many texts contain composite-format placeholders such as {0} and {1}, which need that
  * many values filled in before display. These slots are added to those inherited from
- * GlobalCommonLocalizedStringData.
+ * GlobalCommonLocalizedStringData. Failed lookups are written to the log, and the first successful
+ * one also checks the loaded data: slots without an entry and league arrays of different length are
+ * logged as warnings.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 [System.Serializable]
@@ -18,6 +22,14 @@
   /// Cache for the loaded object; it stays null until a lookup through instance succeeds.
   /// </summary>
   private static GlobalLocalizedStringData _instance = null;
+  /// <summary>
+  /// Number of failed lookups so far. Static like the cache, so it is no part of the loaded data.
+  /// </summary>
+  private static int _failedLookups = 0;
+  /// <summary>
+  /// Reason given in the last failure message; the same reason is not logged twice in a row.
+  /// </summary>
+  private static string _lastLookupFailure = null;
   /// <summary>
   /// Lazy accessor: it reads the cache and asks JsonManager only while the cache is null.
   /// </summary>
@@ -28,7 +40,17 @@
       if( _instance == null){
         // The type itself is the lookup key passed to JsonManager; the as cast turns a mismatch
         // into null instead of throwing.
-        _instance = JsonManager.GetJsonData(typeof(GlobalLocalizedStringData)) as GlobalLocalizedStringData;
+        object loaded = JsonManager.GetJsonData(typeof(GlobalLocalizedStringData));
+        _instance = loaded as GlobalLocalizedStringData;
+        if( _instance == null){
+          LogFailedLookup(loaded);
+        } else {
+          if( _failedLookups > 0){
+            Debug.Log("GlobalLocalizedStringData: loaded after " + _failedLookups + " failed lookup(s).");
+          }
+          _instance.LogUnassignedSlots();
+          _instance.LogLeagueCountMismatch();
+        }
       }
       // May return null when the lookup above failed, so callers reading fields straight off
       // instance depend on the data being present.
@@ -38,6 +60,47 @@
   
   
   
+  
+  /// <summary>
+  /// Counts a failed lookup and logs what JsonManager returned instead. A repeat of the same reason
+  /// is only counted, because every read of instance retries while the cache is null.
+  /// </summary>
+  private static void LogFailedLookup(object loaded) {
+    _failedLookups++;
+    string reason = (loaded == null) ? "null" : "an object of type " + loaded.GetType().FullName;
+    if( reason == _lastLookupFailure){
+      return;
+    }
+    _lastLookupFailure = reason;
+    Debug.LogWarning("GlobalLocalizedStringData: lookup " + _failedLookups + " failed, JsonManager returned " + reason + ".");
+  }
+  
+  /// <summary>
+  /// Logs, in one message, the name of every slot that the loaded data left null. Inherited slots
+  /// are included, and array elements are named with their index.
+  /// </summary>
+  private void LogUnassignedSlots() {
+    List<string> unassigned = new List<string>();
+    foreach( FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)){
+      if( field.FieldType != typeof(ManagedEntryRef) && field.FieldType != typeof(ManagedEntryRef[])){
+        continue;
+      }
+      object value = field.GetValue(this);
+      if( value == null){
+        unassigned.Add(field.Name);
+        continue;
+      }
+      ManagedEntryRef[] entries = value as ManagedEntryRef[];
+      for( int i = 0; entries != null && i < entries.Length; i++){
+        if( (object)entries[i] == null){
+          unassigned.Add(field.Name + "[" + i + "]");
+        }
+      }
+    }
+    if( unassigned.Count > 0){
+      Debug.LogWarning("GlobalLocalizedStringData: " + unassigned.Count + " slot(s) without an entry: " + string.Join(", ", unassigned.ToArray()));
+    }
+  }
   
   //// GlobalLocalizedStringData
 
@@ -174,11 +237,23 @@
   [RequireType(typeof(LocalizedStringEntry))]
   public ManagedEntryRef[] League_Names;
   /// <summary>
-  /// Nothing here ties the length or order of League_ShortNames to League_Names, so a league's
-  /// short name lines up with its full name only if both arrays are kept in the same order.
+  /// Nothing here forces League_ShortNames to match League_Names, so a league's short name lines up
+  /// with its full name only if both arrays are kept in the same order. A difference in length is
+  /// logged on load; a difference in order is not detected.
   /// </summary>
   [RequireType(typeof(LocalizedStringEntry))]
   public ManagedEntryRef[] League_ShortNames;
+  
+  /// <summary>
+  /// Logs both counts when the league arrays differ in length; a null array counts as empty.
+  /// </summary>
+  private void LogLeagueCountMismatch() {
+    int names = (League_Names == null) ? 0 : League_Names.Length;
+    int shortNames = (League_ShortNames == null) ? 0 : League_ShortNames.Length;
+    if( names != shortNames){
+      Debug.LogWarning("GlobalLocalizedStringData: League_Names has " + names + " entries but League_ShortNames has " + shortNames + ".");
+    }
+  }
   
   /// <summary>
   /// TrickHud_Late and TrickHud_Early repeat the wording of Gameplay_Late and Gameplay_Early but
